The configurator's hint texts can only be looked up by one selected value at a time: RTU type, protocol or network type. Some hints depend on more than that. The serial hint belongs to St7 together with Serial, the compact RTU has its own text for other network types, and an RTU with an external router has its own information text. Those conditions exist only in comments or names. It should be possible to ask for the right hint for the user's whole selection, including an incomplete one. Controller ids should be spelled once. Existing mappings must keep their results.

The hint texts of the configurator are split between constants and mappings, and the mappings know less than the constants do. MappingRtuTypeDescription goes from an RTU type to a text key and MappingNetworkTypeDescription goes from a network type to a text key. Each takes exactly one selected value. That works for the wlan hint, which depends on nothing but the network type, and it fails for every hint that depends on a second choice.

Three constants are in that position. SerialAdditionalInfo says in its comment that it displays if the protocol is St7 and the network type is Serial, which is a condition on a pair. OtherNetworkTypesCompactRtuHint is by its name the compact RTU version of the other network types hint, yet its comment says only that it may change based on user selection. RtuAdditionalInfoExternalRouter stands in the same relation to RtuAdditionalInfo. None of the three appears in the RTU type or network type mapping, so whoever shows them has to rebuild the condition by hand.

On the calling side, the system page view model queries the network type, RTU type and protocol mappings separately, each with its own selected value. The special cases are probably decided in code around those queries, which I still have to check before moving that page over. Either way the rule for a text belongs next to the text, because that is where somebody adding a hint or a controller looks first.

The obvious shortcut is to add Serial to MappingNetworkTypeDescription. It is wrong, because that mapping has no idea of the protocol. The S7_400 constants pair Iec60870_5_101 with Serial as well, so such a user would be told something that the comment reserves for St7. It would also change what an existing query returns. I want the pair itself to be the key, and the existing mappings to keep their contents.

So I keep the table style and add two nested tables, one from controller to network type to hint and one from protocol to network type to hint. Each has a single entry today: CompactRtu3000C with OtherNetworkTypes, and St7 with Serial. A chain of if statements would be shorter for two cases, but this class describes its rules as data, and a further pair should be one more entry. The tables are private, since the lookup is the only thing that should read them.

GetNetworkTypeHint asks the controller table first, then the protocol table, and falls back to MappingNetworkTypeDescription. The specific answer therefore replaces the general one and is not shown beside it. With the present entries the two specific tables cannot both match, because one speaks about OtherNetworkTypes and the other about Serial. The order only matters if somebody later adds an overlap, and then the controller wins.

Take the compact RTU with OtherNetworkTypes. The network type mapping alone gives TelecontrolConfiguratorOtherNetworkTypesHint, whatever the controller is. The new lookup gives OtherNetworkTypesCompactRtuHint, whose text key is TelecontrolConfigurator.OtherNetworkTypesHintCompactRtu. The same network type on S7_1500 finds nothing in the controller table and still ends at the general hint.

Now take S7_400 with St7 and Serial. Today a query for Serial in the network type mapping misses, because its entries are OtherNetworkTypes, IndustrialEthernet and Wlan. The new lookup returns TelecontrolConfigurator.NeedSupportForSerialHint. With Iec60870_5_101 in place of St7, all three steps miss and the result is null, so no hint is offered, which agrees with the comment on the constant.

The RTU text needs a different second input. Whether an external router is in use is not something I can derive safely from a network type id, and guessing that OtherNetworkTypes implies a router would build an assumption into the rules. GetRtuTypeHint therefore takes it as a flag and picks one of two mappings. For 6NH3112-5BB00-0XX0 it returns RtuAdditionalInfo without a router and RtuAdditionalInfoExternalRouter with one. Any other RTU type gives null in both cases. The order number now serves two mappings, so it gets a private constant.

The protocol hint depends on the protocol alone, so GetProtocolHint only reads the existing MappingProtocolDescription. I include it so that a page can ask all three questions in the same way and get null in the same way. I leave out a method that returns all hints as a list: the page queries the three kinds one by one, so it probably shows them in separate spots, and a merged list would lose which is which.

An incomplete selection is normal while the user works through the page, and Dictionary throws an ArgumentNullException when TryGetValue receives a null key. The shared Find helper treats a null key as a miss. It also accepts a null mapping, because a nested lookup hands over null whenever the controller or protocol has no table of its own. With no controller and no protocol chosen, IndustrialEthernet still gives TelecontrolConfiguratorScalanceXHint through the fallback. Callers with their own direct queries are untouched by this.

The controller rule needs a controller id, and at present those ids are bare literals, written once in ControllerToProtocol and again in the nested component mapping. A third copy of CompactRtu3000C would be one typo away from a hint that never appears, with nothing to signal it. Protocols and network types already have a struct of constants, so I add a Controller struct in the same manner and use it in both mappings. The values are the same strings in the same entry order, so the protocol lookup by controller value receives what it receives today. These ids get no prefix, since the strings must match exactly.

The comments have to follow. The two RTU texts and the compact RTU hint should state when they apply instead of saying that they may change, and the general other network types hint should mention that the compact RTU has its own. The serial comment also contains a bare ampersand inside an XML documentation comment, which is not well formed, so I write it as a word. MappingNetworkTypeDescription keeps its meaning as the answer for a network type alone, and the new tables say that they take precedence over it.

Tests should pin the pairs and their neighbours: St7 with Serial against Iec60870_5_101 with Serial, the compact RTU against another controller for OtherNetworkTypes, and the known RTU type with and without a router. They should also cover null for each argument and an unknown id, both of which give null or the general hint without throwing. One more check is worth having, that each Controller constant is a key in both controller mappings, because a controller added to only one of them is an easy mistake. Moving the system page to these lookups is a separate step.

@@ -23,22 +23,22 @@
         public const string WaitingPopupText = "TelecontrolConfigurator.WaitingPopup.Text";
 
         /// <summary>
-        /// RTU additional information (may changed based on user selection)
+        /// RTU additional information (displays on certain RTU types without external router)
         /// </summary>
         public const string RtuAdditionalInfo = "TelecontrolConfigurator.RtuWebBasedManagement";
 
         /// <summary>
-        /// RTU additional information for external router (may changed based on user selection)
+        /// RTU additional information for external router (displays on the same RTU types with external router)
         /// </summary>
         public const string RtuAdditionalInfoExternalRouter = "TelecontrolConfigurator.RtuAdditionalInfoExternalRouter";
 
         /// <summary>
-        /// Other network types compact RTU hint (may changed based on user selection)
+        /// Other network types compact RTU hint (displays if Controller = CompactRtu3000C and NetworkType = OtherNetworkTypes)
         /// </summary>
         public const string OtherNetworkTypesCompactRtuHint = "TelecontrolConfigurator.OtherNetworkTypesHintCompactRtu";
 
         /// <summary>
-        /// Serial additional information (displays if Protocol = St7 & NetworkType = Serial)
+        /// Serial additional information (displays if Protocol = St7 and NetworkType = Serial)
         /// </summary>
         public const string SerialAdditionalInfo = "TelecontrolConfigurator.NeedSupportForSerialHint";
 
@@ -58,7 +58,8 @@
         public const string TelecontrolConfiguratorScalanceXHint = "TelecontrolConfigurator.ScalanceXHint";
 
         /// <summary>
-        /// Other network types hint (displays on network type other Types)
+        /// Other network types hint (displays on network type other Types,
+        /// the compact RTU has its own hint: <see cref="OtherNetworkTypesCompactRtuHint"/>)
         /// </summary>
         public const string TelecontrolConfiguratorOtherNetworkTypesHint = "TelecontrolConfigurator.OtherNetworkTypesHint";
 
@@ -77,12 +78,12 @@
         /// </summary>
         public static readonly Dictionary<string, IEnumerable<string>> ControllerToProtocol = new Dictionary<string, IEnumerable<string>>
         {
-            { "S7_1200", S71200Constants.Protocols },
-            { "S7_300", S7300Constants.Protocols },
-            { "S7_400", S7400Constants.Protocols },
-            { "ET200_SP", Et200SpConstants.Protocols },
-            { "CompactRtu3000C", CompactRtuConstants.Protocols },
-            { "S7_1500", S71500Constants.Protocols }
+            { Controller.S7_1200, S71200Constants.Protocols },
+            { Controller.S7_300, S7300Constants.Protocols },
+            { Controller.S7_400, S7400Constants.Protocols },
+            { Controller.Et200Sp, Et200SpConstants.Protocols },
+            { Controller.CompactRtu3000C, CompactRtuConstants.Protocols },
+            { Controller.S7_1500, S71500Constants.Protocols }
         };
 
         /// <summary>
@@ -90,20 +91,33 @@
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, Dictionary<string, IEnumerable<string>>>> ControllerToProtocolToNetworkTypeToNetworkComponents = new Dictionary<string, Dictionary<string, Dictionary<string, IEnumerable<string>>>>
         {
-            { "S7_1200", S71200Constants.ProtocolToNetworkTypeToNetworkComponents },
-            { "S7_1500", S71500Constants.ProtocolToNetworkTypeToNetworkComponents },
-            { "S7_300", S7300Constants.ProtocolToNetworkTypeToNetworkComponents },
-            { "S7_400", S7400Constants.ProtocolToNetworkTypeToNetworkComponents },
-            { "ET200_SP", Et200SpConstants.ProtocolToNetworkTypeToNetworkComponents },
-            { "CompactRtu3000C", CompactRtuConstants.RtuTypeToNetworkTypeToNetworkComponents }
-        };
+            { Controller.S7_1200, S71200Constants.ProtocolToNetworkTypeToNetworkComponents },
+            { Controller.S7_1500, S71500Constants.ProtocolToNetworkTypeToNetworkComponents },
+            { Controller.S7_300, S7300Constants.ProtocolToNetworkTypeToNetworkComponents },
+            { Controller.S7_400, S7400Constants.ProtocolToNetworkTypeToNetworkComponents },
+            { Controller.Et200Sp, Et200SpConstants.ProtocolToNetworkTypeToNetworkComponents },
+            { Controller.CompactRtu3000C, CompactRtuConstants.RtuTypeToNetworkTypeToNetworkComponents }
+        };
+
+        /// <summary>
+        /// Rtu type for which additional information exists
+        /// </summary>
+        private const string RtuTypeWithAdditionalInfo = "6NH3112-5BB00-0XX0";
 
         /// <summary>
         /// Mapping Rtu type to a certain description
         /// </summary>
         public static readonly Dictionary<string, string> MappingRtuTypeDescription = new Dictionary<string, string>
         {
-            { "6NH3112-5BB00-0XX0", RtuAdditionalInfo }
+            { RtuTypeWithAdditionalInfo, RtuAdditionalInfo }
+        };
+
+        /// <summary>
+        /// Mapping Rtu type to a certain description if an external router is used
+        /// </summary>
+        private static readonly Dictionary<string, string> MappingRtuTypeExternalRouterDescription = new Dictionary<string, string>
+        {
+            { RtuTypeWithAdditionalInfo, RtuAdditionalInfoExternalRouter }
         };
 
         /// <summary>
@@ -114,6 +128,30 @@
             { NetworkType.OtherNetworkTypes, TelecontrolConfiguratorOtherNetworkTypesHint },
             { NetworkType.IndustrialEthernet, TelecontrolConfiguratorScalanceXHint },
             { NetworkType.Wlan, TelecontrolConfiguratorScalanceWHint }
+        };
+
+        /// <summary>
+        /// Mapping controller and network type id to a certain description
+        /// (takes precedence over the description of the network type alone)
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> MappingControllerNetworkTypeDescription = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                Controller.CompactRtu3000C,
+                new Dictionary<string, string> { { NetworkType.OtherNetworkTypes, OtherNetworkTypesCompactRtuHint } }
+            }
+        };
+
+        /// <summary>
+        /// Mapping protocol and network type id to a certain description
+        /// (takes precedence over the description of the network type alone)
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> MappingProtocolNetworkTypeDescription = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                Protocol.St7,
+                new Dictionary<string, string> { { NetworkType.Serial, SerialAdditionalInfo } }
+            }
         };
 
         /// <summary>
@@ -127,6 +165,94 @@
             { Protocol.Iec60870_5_101, TelecontrolConfiguratorNeedTiaPortalHint },
             { Protocol.TelecontrolBasic, TelecontrolConfiguratorNeedTiaPortalServerBasicHint }
         };
+
+        #region Hints
+
+        /// <summary>
+        /// Hint for the selected Rtu type
+        /// </summary>
+        /// <param name="rtuType">Selected Rtu type, null if nothing is selected</param>
+        /// <param name="hasExternalRouter">True if the Rtu is used with an external router</param>
+        /// <returns>Text key of the hint, null if there is none</returns>
+        public static string GetRtuTypeHint(string rtuType, bool hasExternalRouter)
+        {
+            return Find(hasExternalRouter ? MappingRtuTypeExternalRouterDescription : MappingRtuTypeDescription, rtuType);
+        }
+
+        /// <summary>
+        /// Hint for the selected protocol
+        /// </summary>
+        /// <param name="protocol">Selected protocol id, null if nothing is selected</param>
+        /// <returns>Text key of the hint, null if there is none</returns>
+        public static string GetProtocolHint(string protocol)
+        {
+            return Find(MappingProtocolDescription, protocol);
+        }
+
+        /// <summary>
+        /// Hint for the selected network type. A hint for the combination with the controller or
+        /// the protocol replaces the general hint of the network type.
+        /// </summary>
+        /// <param name="controller">Selected controller id, null if nothing is selected</param>
+        /// <param name="protocol">Selected protocol id, null if nothing is selected</param>
+        /// <param name="networkType">Selected network type id, null if nothing is selected</param>
+        /// <returns>Text key of the hint, null if there is none</returns>
+        public static string GetNetworkTypeHint(string controller, string protocol, string networkType)
+        {
+            return Find(Find(MappingControllerNetworkTypeDescription, controller), networkType)
+                ?? Find(Find(MappingProtocolNetworkTypeDescription, protocol), networkType)
+                ?? Find(MappingNetworkTypeDescription, networkType);
+        }
+
+        /// <summary>
+        /// Value for the key, null if the mapping or the key is null or the key is not mapped
+        /// </summary>
+        private static TValue Find<TValue>(Dictionary<string, TValue> mapping, string key) where TValue : class
+        {
+            return mapping != null && key != null && mapping.TryGetValue(key, out var value) ? value : null;
+        }
+
+        #endregion // Hints
+
+        #region Controller
+
+        /// <summary>
+        /// Controllers (the ids have no prefix, they are compared with the selected controller value)
+        /// </summary>
+        public struct Controller
+        {
+            /// <summary>
+            /// Controller.S7_1200
+            /// </summary>
+            public const string S7_1200 = "S7_1200";
+
+            /// <summary>
+            /// Controller.S7_1500
+            /// </summary>
+            public const string S7_1500 = "S7_1500";
+
+            /// <summary>
+            /// Controller.S7_300
+            /// </summary>
+            public const string S7_300 = "S7_300";
+
+            /// <summary>
+            /// Controller.S7_400
+            /// </summary>
+            public const string S7_400 = "S7_400";
+
+            /// <summary>
+            /// Controller.Et200Sp
+            /// </summary>
+            public const string Et200Sp = "ET200_SP";
+
+            /// <summary>
+            /// Controller.CompactRtu3000C
+            /// </summary>
+            public const string CompactRtu3000C = "CompactRtu3000C";
+        } // struct Controller
+
+        #endregion // Controller
 
         #region NetworkType
 
